A bouncing projectile that has already turned back from a wall can still be reported as hitting that wall. Today this flips it outward again and uses up a bounce, or ends it early. Such late reports should have no effect, so each wall contact counts once.

WhenColidedWithWall acts on the wall name and m_BounceCountBeforeDestroy alone. It goes straight from the count check to the switch on the name and never asks which way the projectile is travelling. ReflectX is a plain negation, so running it twice for one contact restores the outward direction. A second run is plausible because Update_WallCollisionTest probably reflects the same body at nearly the same position, and the named report can then arrive for a wall that is already dealt with.

Take a projectile with a count of 3 and velocity (5, 2, 0) reaching the right side. Once the bounds test has turned it, it has (-5, 2, 0) and a count of 2. A report of "rightcollision-Bullet_OutOfBound" now flips it back to (5, 2, 0) and leaves a count of 1, so it heads out again with one bounce lost. With a direction check, velocity and count stay at (-5, 2, 0) and 2. At a count of 1, a floor report while y velocity is 6 ends the projectile today; it should be ignored as well.

I prefer the direction of travel to a timer or a remembered last wall. Velocity already says whether the contact is settled, it needs no state to reset when the object is reused, and a quick return to the same wall still counts. The check belongs ahead of the count test, because the ending case suffers from the same late report as the bouncing one.

Only strict movement away is ignored. Zero velocity along the wall's axis is handled as before, and an unknown name never counts as moving away, so it still ends a projectile at a count of 1 or less. One effect callers may notice is that a projectile launched inward from within a named wall now survives that report even without bounces left. Tests should pin both directions for all four names, at counts above and at 1, plus zero velocity and an unknown name.

@@ -592,6 +592,23 @@
             myRigidbody.velocity = v;
         }
 
+        /// <summary>
+        /// True when the velocity already points back into the play area from the named wall, for
+        /// example because Update_WallCollisionTest has reflected it. Unknown names give false.
+        /// </summary>
+        private bool IsMovingAwayFromWall(string wallName)
+        {
+            var v = myRigidbody.velocity;
+            switch (wallName)
+            {
+                case "floor-Bullet_OutOfBound": return v.y > 0f;
+                case "ceiling-Bullet_OutOfBound": return v.y < 0f;
+                case "rightcollision-Bullet_OutOfBound": return v.x < 0f;
+                case "leftcollision-Bullet_OutOfBound": return v.x > 0f;
+                default: return false;
+            }
+        }
+
         private void ReflectX()
         {
             var v = myRigidbody.velocity;
@@ -602,10 +619,14 @@
         /// <summary>
         /// Wall names must match exactly. With a count above 1, an unknown name does nothing. With
         /// a count of 1 or less, any name ends the projectile. Example: with a count of 3, two hits
-        /// bounce (3→2→1) and the third deactivates it.
+        /// bounce (3→2→1) and the third deactivates it. None of this applies to a named wall the
+        /// projectile is already moving away from: that report is ignored at any count.
         /// </summary>
         public void WhenColidedWithWall(string wallName)
         {
+            if (IsMovingAwayFromWall(wallName))
+                return;
+
             if (m_BounceCountBeforeDestroy > 1)
             {
                 switch (wallName)
